An order's parts can only be added today. The only public way to change them is to add, and that only raises a part's quantity or inserts a new row at the customer's price. A wrong quantity or a part added by mistake cannot be taken off the order. The stored order price is recomputed only after an add. We need a way to lower a part's quantity on an order and to drop a part from it completely. The order price must stay equal to the sum of its remaining part rows, including 0 when no parts are left.

The public AddDil2Zakazka opens a context and hands it to the protected overload. That overload either raises Mnozstvi on the first Dily2Zakazky row for the part and order, or computes a customer-specific price and inserts a new row. Either way it saves. Back in the public method, the rows of the order are summed as Cena times Mnozstvi, the result is written into Zakazky.Cena, and the context is saved again. The sum runs in the database, which is why the overload saves before it returns.

Nothing in this class goes the other way. The only lever a caller has on an order's parts is AddDil2Zakazka with some Pocet. Passing a negative Pocet does shrink an existing row through the += in the overload, but only by accident. It never removes the row, so an exact negation leaves a row with quantity 0, and overshooting leaves a negative quantity. If the part is not yet on the order, the same call inserts a fresh row with a negative quantity at the computed price. That is no real removal path. Correcting an order means going around the class, and then the Zakazky.Cena total is not refreshed.

I want two public operations that sit next to AddDil2Zakazka and follow its pattern. RemoveDil2Zakazka(DilID, Pocet, ZakazkaID) takes Pocet pieces of a part off an order. DeleteDil2Zakazka(DilID, ZakazkaID) takes the part off the order entirely. Both keep Zakazky.Cena equal to the sum of the rows that remain, which is the invariant the add path already keeps. The existing callers only add, with the quantity from a number box or 1, so their call and its result must stay as they are.

The total recomputation currently lives inline in the public AddDil2Zakazka. I would need it three times, so I move it into a protected UpdateZakazkaCena(ZakazkaID, entity). Like the protected AddDil2Zakazka overload, it works in the caller's context. It sets Cena and leaves SaveChanges to the caller, the same split the add path already uses, where the final save after setting Cena belongs to the public method. The public AddDil2Zakazka then calls the overload, calls the helper, and saves, so its behaviour stays as before. I could instead copy the three lines into each new method. But the sum is where the empty-order case has to be handled, and one copy of that is easier to get right.

The empty order is the edge case that forces a change in the sum itself. Today the sum is list.Sum(s => s.Cena * s.Mnozstvi) into a plain decimal. Cena and Mnozstvi must both be non-nullable, otherwise that expression could not be assigned to a decimal. On the add path the set is never empty, because a row was just saved. After a removal it can be: the SQL SUM over no rows yields NULL, and materialising that into a non-nullable decimal throws. So the helper casts the product to decimal? inside Sum and falls back to new decimal(0.0) with ??, in the file's own way of writing a zero decimal. With rows present the cast changes nothing, so the add path gives the same totals as before.

For RemoveDil2Zakazka I pick the row the same way the add path does: the first Dily2Zakazky row matching both Dil and Zakazka. Adding to one row and then subtracting from another would be confusing. If the remaining quantity, Mnozstvi minus Pocet, is still above 0, only Mnozstvi is lowered and the stored unit price stays untouched, mirroring the add path. Otherwise the row is removed, so taking off exactly what is there, or more, leaves no zero or negative row behind. The change is saved before UpdateZakazkaCena runs, because the helper's sum sees only saved rows, just as the add path relies on.

If the part is not on the order at all, RemoveDil2Zakazka simply returns. There is nothing to take off, and the total is already right. I considered throwing, but the remove operation should be safe to call from a list where a stale selection is possible. Silently creating anything, as a negative add would, is exactly what I want to avoid. I leave a negative Pocet unvalidated. It would raise the quantity, the mirror image of how a negative Pocet behaves in AddDil2Zakazka, and the class does no argument validation elsewhere either.

DeleteDil2Zakazka loads every row of the part on the order with ToList and passes them to RemoveRange, which is how DeleteSestava already clears link rows. A part can end up on an order in more than one row if rows were created outside the add path. The add path only ever touches the first of them, so a delete that removed just one would leave the part partly on the order. Again, an empty match returns without saving. Otherwise the removal is saved, the total recomputed, and saved again.

A worked example. Take an order with two rows: part A at Cena 10 with Mnozstvi 3, and part B at Cena 5 with Mnozstvi 2. The total is 10×3 + 5×2 = 40, which is what the add path writes today. RemoveDil2Zakazka for A with Pocet 2 leaves A at Mnozstvi 1, and the recomputed Cena is 10×1 + 5×2 = 20. Calling it again for A with Pocet 3 deletes A's row because 1 − 3 is not above 0, and Cena becomes 10. DeleteDil2Zakazka for B then empties the order. The sum over no rows comes back null, the ?? turns it into 0, and Cena is 0 rather than the call failing. Under the present code none of these steps are possible. The nearest thing, AddDil2Zakazka for A with Pocet −3, leaves A as a row with Mnozstvi 0 that still shows on the order.

The adding side is otherwise unchanged. The protected overload keeps its pricing logic: netto price first, else the customer's discount group rate, else the part's own Rabat. Only its closing comment changes, because the sum it saves for now lives in UpdateZakazkaCena rather than in the public overload. The comment block at the top of the file also says the class only adds parts, and that only the protected AddDil2Zakazka works in the caller's context. Both statements become incomplete, so I extend them to cover taking parts off and to name the new protected helper.

There are two SaveChanges per removal, one for the row change and one for the total, just as the add path has one inside the overload and one in the public method. They are not one atomic unit. If the second save fails, the parts are changed and the total is stale until the next change to that order. The add path already has the same property, and the helper recomputes from all rows each time rather than adjusting by a delta. So the next add, remove or delete on that order repairs the total on its own.

Tests should pin down the sequence above against a test order: partial removal keeps the row and lowers Mnozstvi, removal of at least the remaining quantity deletes the row, and deleting the last part sets Cena to 0 without throwing. A removal of a part that is not on the order should leave the rows and Cena unchanged. DeleteDil2Zakazka should leave no row for the part even when two rows exist. A plain AddDil2Zakazka on a fresh order should still produce the same Cena as before, since the helper now carries that computation.

@@ -1,11 +1,12 @@
 /*
  * Data-access methods on one partial class, each working against the SeldaNorEntities database.
  * They cover the lookup tables Zalamovani, Zamykatelnost and TypySestav, Sestavy records and their
- * Skupiny2Sestavy links, and adding parts to a Zakazky record with a customer-specific price. Most
- * methods open their own context in a using block, query or change rows, call SaveChanges and
- * dispose, so no state is shared between calls except the database. The protected AddDil2Zakazka
- * overload instead works in the caller's context so that the public overload can recompute the
- * order total in that same context. The static Exists...Nazev/Klic checks and the Is...Used checks
+ * Skupiny2Sestavy links, and adding parts to a Zakazky record with a customer-specific price or
+ * taking them off it again. Most methods open their own context in a using block, query or change
+ * rows, call SaveChanges and dispose, so no state is shared between calls except the database. The
+ * protected AddDil2Zakazka overload and UpdateZakazkaCena instead work in the caller's context so
+ * that every public method changing an order's parts can recompute the order total in that same
+ * context. The static Exists...Nazev/Klic checks and the Is...Used checks
  * are separate from Add/Edit/Delete, which do not call them.
  */
 using System;
@@ -465,15 +466,9 @@
             {
                 this.AddDil2Zakazka(DilID, Pocet, ZakazkaID, eng);
 
-
-                var list = eng.Dily2Zakazky.Where(w => w.Zakazka.Equals(ZakazkaID));
-                // Sum runs as a database query, so it sees only rows already saved. The overload's
-                // SaveChanges calls make the new or increased row part of it. Example: rows 10×3
-                // and 5×2 give Cena 40.
-                decimal sumDily = list.Sum(s => s.Cena * s.Mnozstvi);
-                // The order price is recomputed from all its part rows each time rather than
-                // incremented.
-                eng.Zakazky.Where(w => w.ZakazkaID.Equals(ZakazkaID)).FirstOrDefault().Cena = sumDily;
+                // The overload's SaveChanges calls make the new or increased row part of the
+                // recomputed total.
+                this.UpdateZakazkaCena(ZakazkaID, eng);
                 eng.SaveChanges();
             }
         }
@@ -531,9 +526,80 @@
             };
 
             entity.Dily2Zakazky.Add(dilz);
-            // Saving here, before returning to the public overload, lets its Sum query include
-            // this row.
+            // Saving here, before returning to the public overload, lets the total that
+            // UpdateZakazkaCena sums in the database include this row.
             entity.SaveChanges();
+        }
+        /// <summary>
+        /// Takes Pocet pieces of a part off an order. When nothing would be left of the row, the
+        /// row is deleted instead. The order price is then recomputed from the remaining rows.
+        /// A part that is not on the order leaves the order unchanged.
+        /// </summary>
+        public void RemoveDil2Zakazka(Guid DilID, decimal Pocet, Guid ZakazkaID)
+        {
+            using (SeldaNorEntities eng = new SeldaNorEntities())
+            {
+                // Same row choice as AddDil2Zakazka: the first row of the part on the order.
+                Dily2Zakazky dilz = eng.Dily2Zakazky.Where(w => w.Dil.Equals(DilID) && w.Zakazka.Equals(ZakazkaID)).FirstOrDefault();
+                if (dilz == null)
+                {
+                    return;
+                }
+
+                // Example: Mnozstvi 3 with Pocet 2 leaves 1; with Pocet 3 or more the row goes.
+                // The stored unit price is kept while the row stays.
+                if (dilz.Mnozstvi - Pocet > 0)
+                {
+                    dilz.Mnozstvi -= Pocet;
+                }
+                else
+                {
+                    eng.Dily2Zakazky.Remove(dilz);
+                }
+                // Saved before the total is recomputed, because UpdateZakazkaCena sums in the
+                // database and sees only saved rows.
+                eng.SaveChanges();
+
+                this.UpdateZakazkaCena(ZakazkaID, eng);
+                eng.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Takes a part off an order whatever its quantity, including any further rows of the same
+        /// part, and recomputes the order price. A part that is not on the order leaves the order
+        /// unchanged.
+        /// </summary>
+        public void DeleteDil2Zakazka(Guid DilID, Guid ZakazkaID)
+        {
+            using (SeldaNorEntities eng = new SeldaNorEntities())
+            {
+                List<Dily2Zakazky> list = eng.Dily2Zakazky.Where(w => w.Dil.Equals(DilID) && w.Zakazka.Equals(ZakazkaID)).ToList();
+                if (list.Count == 0)
+                {
+                    return;
+                }
+
+                eng.Dily2Zakazky.RemoveRange(list);
+                eng.SaveChanges();
+
+                this.UpdateZakazkaCena(ZakazkaID, eng);
+                eng.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Recomputes the order price in the caller's context from all of its saved part rows.
+        /// Saving is left to the caller.
+        /// </summary>
+        protected void UpdateZakazkaCena(Guid ZakazkaID, SeldaNorEntities entity)
+        {
+            var list = entity.Dily2Zakazky.Where(w => w.Zakazka.Equals(ZakazkaID));
+            // Sum runs as a database query, so it sees only rows already saved. Example: rows 10×3
+            // and 5×2 give Cena 40. The nullable cast lets an order with no rows left sum to 0,
+            // where a plain decimal Sum over no rows would fail on the null result.
+            decimal sumDily = list.Sum(s => (decimal?)(s.Cena * s.Mnozstvi)) ?? new decimal(0.0);
+            // The order price is recomputed from all its part rows each time rather than
+            // incremented.
+            entity.Zakazky.Where(w => w.ZakazkaID.Equals(ZakazkaID)).FirstOrDefault().Cena = sumDily;
         }
         #endregion
 
